In a looping collection, the last and first entries count as neighbours for loading, but the layout still measures distance along the list. With ten entries and the last one centered, the first is placed nine steps away on the far side, so the loop shows a gap at its seam. Let a collection's settings opt in to closing that gap. Collections that don't opt in must keep today's layout.

The cause sits in TotalDisplacement. It returns index minus CenterIndex plus half the displacement, and its own comment admits that indices are not wrapped there, even with Loop set. The offset is therefore always measured along the list, never across the seam. Position and scale are probably both derived from this one number, so a neighbour on the other side of the seam ends up far away and scaled down as a distant entry.

Take ten entries, center 9 and displacement 0. Index 0 gives -9 today, and index 9 against center 0 gives 9. What a looping row wants is 1 and -1. With the new setting on, -9 is below -5, so ten is added and the result is 1; 9 is above 5, so ten is subtracted and the result is -1. Index 4 with center 2 and displacement -1 stays at 1.5 either way, because it is already the short way round.

I don't want to make this automatic whenever Loop is on. Loop defaults to true, and both the character selector and the photo wall drive their collections through MoveTo, so an unconditional change would move objects in scenes that may have been arranged around the present layout. A separate LoopLayout setting, off by default, leaves them alone. It only has meaning together with Loop, since a row that does not loop has no seam, so the calculation checks both. Doing the wrap in TotalDisplacement rather than in each place that needs a position keeps everything that reads the offset in agreement.

I wrap the sum including the displacement, not just the index difference. With an even count, one entry sits exactly half a turn away, and the direction of the drag should decide its side. Two entries show this best: at center 0 with displacement 0.5, index 1 comes to 1.25, which is past 1, so it becomes -0.75; with displacement -0.5 it is 0.75 and stays. At rest it is exactly 1 and also stays, because the comparisons are strict. The cost is that an entry crossing the halfway point jumps to the other side. In a long list that probably happens outside the enabled range, but in a list of two it can be seen, which is another reason to keep this opt-in. A single correction is enough while the displacement stays within the length of the list and CenterIndex lies inside the list; the latter should hold with Loop set, but is worth checking.

The comment on TotalDisplacement has to describe both modes, as its present wording about Loop would no longer be the full story. A test should pin -9 for index 0 against center 9 with the setting off, 1 with it on, -9 again when Loop is off but LoopLayout is on, and the two-entry case with displacements of either sign.

@@ -100,6 +100,13 @@
 
             public bool Loop { get; set; } = true;
 
+            /// <summary>
+            /// When set together with Loop, entries are placed and scaled by their shortest
+            /// distance around the loop, so the first and last entries sit side by side. Ignored
+            /// without Loop.
+            /// </summary>
+            public bool LoopLayout { get; set; } = false;
+
             public Vector3 EntryScale { get; set; } = Vector3.One;
             /// <summary>
             /// Offset from the center at which the scale reaches ScaleDownRatio.
@@ -358,10 +365,29 @@
         }
 
         /// <summary>
-        /// Index 4 with center 2 and displacement -1 gives 1.5. Indices are not wrapped here, so
-        /// with Loop set, index 0 against center 9 gives -9.
-        /// </summary>
-        private float TotalDisplacement(int index, float displacement) => index - CenterIndex + displacement * 0.5f;
+        /// Index 4 with center 2 and displacement -1 gives 1.5. By default the offset follows the
+        /// list order even with Loop set, so index 0 against center 9 gives -9. With Loop and
+        /// LoopLayout both set it takes the shorter way around, so the same pair in a list of 10
+        /// gives 1.
+        /// </summary>
+        private float TotalDisplacement(int index, float displacement)
+        {
+            float total = index - CenterIndex + displacement * 0.5f;
+
+            if (settings.Loop && settings.LoopLayout)
+            {
+                // The displacement is part of the comparison, so an entry half a turn away goes to
+                // the side the row is moving from. One correction is enough while the displacement
+                // stays within the length of the list.
+                float halfCount = entries.Count * 0.5f;
+                if (total > halfCount)
+                    total -= entries.Count;
+                else if (total < -halfCount)
+                    total += entries.Count;
+            }
+
+            return total;
+        }
 
         /// <summary>
         /// Indices go straight to the list, so values outside 0 to Count-1 throw.
